Lists in a report lose their structure when exported to Word: every item comes out as a plain paragraph at the left margin, so bullets, numbers and nesting are gone and steps can no longer be referred to by number. The exported document should show real Word lists, with the list's own marker style and starting number, each list counting separately and nested lists indented further. Later paragraphs of an item should line up under its text. An item that does not begin with a paragraph keeps its marker on an empty line, and lists without markers are only indented.

The List branch in ProcessBlock loops over list.ListItems, then over item.Blocks, and calls ProcessBlock on each sub-block with the same parentElement. Nothing about the list travels with that call. By the time a paragraph reaches CreateWordParagraph, it is indistinguishable from one that stood directly in the body, and the doc comment on ProcessBlock admits that items come out without bullets or numbering. For a report with a numbered procedure, that drops information, not just decoration.

Take a List with MarkerStyle Decimal, StartIndex 3 and two items holding the paragraphs Alpha and Beta. Under the present lines the output is two paragraphs whose properties hold a Justification and perhaps a spacing element, so the reader sees Alpha and Beta with no 3 or 4. MarkerStyle and StartIndex are never read in the branch. What I want is "3." before Alpha and "4." before Beta, produced by Word's own numbering.

The cheap route is to write the marker as text in front of the first run. I reject it: wrapped lines would not align under the text, the reader of the document could not add an item and have the numbers follow, and I would have to format Roman numerals and letters by hand. Word has a numbering part for exactly this, and the Open XML SDK already in use exposes it.

So the branch needs to pass the list situation down. I add an optional third argument to ProcessBlock, a small private ListPosition holding the nesting depth, the Word numbering id and a flag saying whether the current item still waits for its marker. Because it defaults to null, calls with two arguments keep compiling and mean "not in a list". According to the header comment, table cells call back into ProcessBlock, so a list inside a cell starts at depth 1 again, which is right since the cell has its own left edge.

The flag matters because a list item can hold several blocks. Only the first paragraph may carry the marker; if every paragraph got the numbering properties, an item with two paragraphs would be counted twice. AppendListProperties therefore writes NumberingProperties once, clears the flag, and gives every later paragraph of that item a plain left Indentation of the same width, so it lines up under the first one's text. A Section inside an item passes the position on unchanged, so its first paragraph can still take the marker.

Some items do not start with a paragraph: they may open with a table, a rule or directly with another list. If the flag simply stayed set, the marker would fall on some later paragraph, or vanish and shift the following numbers. Before handling any block that is neither a paragraph nor a Section, ProcessBlock calls AppendPendingMarker, which writes an empty paragraph with the marker. The same call at the end of each item covers items with no blocks at all. That adds an empty line which does not exist today, but it keeps the count honest.

For numbering I create one definition per WPF list. Sharing a definition between lists of the same style looks tidier, yet Word lists that share one tend to continue each other's count unless an override restarts them, and start numbers differ anyway. With one AbstractNum and one NumberingInstance per List, StartIndex goes straight into StartNumberingValue and two consecutive decimal lists each begin where they should.

Nested lists get their own definition as well, always with a single level 0, and the depth is expressed only in the indent. The alternative is mapping depth to Word's level index, but Word has only nine levels, and a nested list under a different item would then need restart rules. Here the nested List is a separate object in WPF and becomes a separate list in Word. The outer list keeps its id, so its count continues after the nested one.

In numbers: an outermost list gives Left 720 and Hanging 360, which is half an inch with the marker a quarter inch to its left. A Disc list nested in it gives Left 1440 and the same hanging. The outer list gets abstract id 0 and number id 1, the nested one abstract id 1 and number id 2. Number ids begin at 1 because Word reads 0 as "no numbering".

Element order needs care in the numbering root: all abstract definitions must precede all instances. Lists are discovered one at a time while walking, so appending both each time would interleave them. I insert each new definition at the index equal to the number already there, and append the instance. After the nested example the children are definition 0, definition 1, instance 1, instance 2. This is the one place that does not go through SafeAppend, so the claim in its comment that every tree-building step does has to be adjusted.

I keep no extra field for the numbering. The part is looked up on _mainPart and created on the first list that shows markers. The exporter is constructed once in a list of exporters in one caller and fresh for an export in another, so a field could carry stale ids from one file to the next; state that lives in the package cannot. A report without lists gets no numbering part at all. Export saves the numbering root next to the document when it exists.

In CreateWordParagraph the list properties go in right after ParagraphProperties is created, ahead of the Justification, because numbering and indentation come before justification in the schema. The spacing element is already written after the justification; I leave that as it stands, since it is a separate matter. With a null position AppendListProperties returns at once, so paragraphs outside lists get the same properties as now.

The marker mapping is direct for Decimal, the two Latin and the two Roman styles, all with the "%1." pattern. Circle is a hollow disc, Square a hollow square and Box a solid square in WPF, so they map to the corresponding characters, and everything else falls to the plain bullet. TextMarkerStyle.None never reaches the mapping: ProcessList creates no numbering for it, the flag starts false, and its paragraphs are only indented. One limit I accept is that markers take Word's default font and size instead of the list's.

A test should export a document with a decimal list starting at 3, a nested disc list and a second decimal list, then open the file and check the number ids, the start values and indents of 720 and 1440. It should also pin an item with two paragraphs carrying one marker, an item that opens with a table having an empty marked paragraph before it, and definitions preceding instances. Running the same exporter instance twice, the second time without a list, should give a second file with no numbering part.

@@ -1,13 +1,14 @@
 /*
  * Converts a WPF FlowDocument into a .docx file with the Open XML SDK. Export creates the package,
  * keeps its main document part in a field, and walks the top-level blocks. ProcessBlock sends each
- * block to paragraph, table or horizontal-rule code, or flattens it into its child blocks, and
+ * block to paragraph, table, list or horizontal-rule code, or flattens it into its child blocks, and
  * ProcessInline turns inlines into Word runs, breaks and embedded pictures. Table cells call back
- * into ProcessBlock for their content. The picture code relies on Export having set the main-part
- * field first. Block and inline types that no branch matches produce no output.
+ * into ProcessBlock for their content. The picture and list code relies on Export having set the
+ * main-part field first. Block and inline types that no branch matches produce no output of their own.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -37,14 +38,32 @@
 
         /// <summary>
         /// Set by Export to the package being written and read by ProcessInline to add image parts
-        /// and get their relationship ids.
+        /// and get their relationship ids, and by AddListNumbering to reach the numbering part.
         /// </summary>
         private MainDocumentPart _mainPart;
 
+        // Twentieths of a point: half an inch per list depth, with the marker a quarter inch
+        // to the left of the text.
+        private const int ListIndent = 720;
+        private const int ListHanging = 360;
+
+        /// <summary>
+        /// Place inside one item of a WPF list, handed down while the item's blocks are processed.
+        /// </summary>
+        private sealed class ListPosition
+        {
+            // 1 for an outermost list, one more for each list around it.
+            public int Depth;
+            // Null when the list shows no marker.
+            public int? NumberingId;
+            // True until a paragraph of the item has taken the marker.
+            public bool MarkerPending;
+        }
+
         /// <summary>
         /// Only forwards to Append and adds no checks of its own; every tree-building step in the
-        /// class goes through it, so the order of calls is the order of child elements in the
-        /// output.
+        /// class goes through it, except the insertion of list definitions in AddListNumbering, so
+        /// the order of calls is the order of child elements in the output.
         /// </summary>
         private static void SafeAppend(OpenXmlElement parent, OpenXmlElement child)
         {
@@ -76,24 +95,32 @@
                 // Serializes the built tree into the main part before the using block closes the
                 // package.
                 mainPart.Document.Save();
+                // The numbering part exists only if a list with markers was found.
+                mainPart.NumberingDefinitionsPart?.Numbering.Save();
             }
         }
 
         /// <summary>
         /// Appends the Word form of one block to parentElement, which is either the body or a table
         /// cell. Sections and lists are flattened: their child blocks go straight into the same
-        /// parent, so list items come out as plain paragraphs without bullets or numbering.
-        /// </summary>
-        private void ProcessBlock(Block block, OpenXmlElement parentElement)
-        {
+        /// parent. Inside a list, position tells paragraphs which marker and indent to take; it is
+        /// null everywhere else.
+        /// </summary>
+        private void ProcessBlock(Block block, OpenXmlElement parentElement, ListPosition position = null)
+        {
+            // Only a paragraph can carry a marker, so an item that opens with anything else gets
+            // its marker on an empty paragraph first. A section may still start with a paragraph.
+            if (!(block is WpfParagraph) && !(block is Section))
+                AppendPendingMarker(parentElement, position);
+
             if (block is WpfParagraph p)
             {
-                SafeAppend(parentElement, CreateWordParagraph(p));
+                SafeAppend(parentElement, CreateWordParagraph(p, position));
             }
             else if (block is Section s)
             {
                 foreach (var childBlock in s.Blocks)
-                    ProcessBlock(childBlock, parentElement);
+                    ProcessBlock(childBlock, parentElement, position);
             }
             else if (block is WpfTable t)
             {
@@ -121,11 +148,7 @@
             }
             else if (block is List list)
             {
-                foreach (var item in list.ListItems)
-                {
-                    foreach (var subBlock in item.Blocks)
-                        ProcessBlock(subBlock, parentElement);
-                }
+                ProcessList(list, parentElement, position);
             }
         }
 
@@ -133,10 +156,13 @@
         /// Paragraph properties are appended before any run, because Word expects them as the
         /// paragraph's first child.
         /// </summary>
-        private Word.Paragraph CreateWordParagraph(WpfParagraph wpfParagraph)
+        private Word.Paragraph CreateWordParagraph(WpfParagraph wpfParagraph, ListPosition position)
         {
             var p = new Word.Paragraph();
             var pPr = new ParagraphProperties();
+
+            // Numbering and indentation come before justification in the schema's order.
+            AppendListProperties(pPr, position);
 
             SafeAppend(pPr, new Justification()
             {
@@ -338,6 +364,127 @@
             }
 
             return run;
+        }
+
+        /// <summary>
+        /// Appends the items of a list to parentElement. outer is the position of the item that
+        /// contains the list, or null for an outermost list.
+        /// </summary>
+        private void ProcessList(List list, OpenXmlElement parentElement, ListPosition outer)
+        {
+            int depth = outer == null ? 1 : outer.Depth + 1;
+
+            int? numberingId = null;
+            if (list.MarkerStyle != TextMarkerStyle.None)
+                numberingId = AddListNumbering(list, depth);
+
+            foreach (var item in list.ListItems)
+            {
+                var position = new ListPosition
+                {
+                    Depth = depth,
+                    NumberingId = numberingId,
+                    MarkerPending = numberingId.HasValue
+                };
+
+                foreach (var subBlock in item.Blocks)
+                    ProcessBlock(subBlock, parentElement, position);
+
+                // An item without any paragraph still counts, so its number is not skipped.
+                AppendPendingMarker(parentElement, position);
+            }
+        }
+
+        private void AppendPendingMarker(OpenXmlElement parentElement, ListPosition position)
+        {
+            if (position == null || !position.MarkerPending) return;
+
+            var line = new Word.Paragraph();
+            var pPr = new ParagraphProperties();
+            AppendListProperties(pPr, position);
+            SafeAppend(line, pPr);
+            SafeAppend(parentElement, line);
+        }
+
+        /// <summary>
+        /// The first paragraph of an item takes the marker, and its indent comes from the list
+        /// definition. Later paragraphs are only indented, to line up with the first one's text.
+        /// </summary>
+        private void AppendListProperties(ParagraphProperties pPr, ListPosition position)
+        {
+            if (position == null) return;
+
+            if (position.MarkerPending)
+            {
+                var numPr = new NumberingProperties();
+                SafeAppend(numPr, new NumberingLevelReference() { Val = 0 });
+                SafeAppend(numPr, new NumberingId() { Val = position.NumberingId.Value });
+                SafeAppend(pPr, numPr);
+                position.MarkerPending = false;
+            }
+            else
+            {
+                SafeAppend(pPr, new Indentation() { Left = (position.Depth * ListIndent).ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Adds a single-level definition for one list and returns its numbering id. Every list has
+        /// its own definition, so each one counts from its own StartIndex.
+        /// </summary>
+        private int AddListNumbering(List list, int depth)
+        {
+            NumberingDefinitionsPart part = _mainPart.NumberingDefinitionsPart;
+            if (part == null)
+            {
+                part = _mainPart.AddNewPart<NumberingDefinitionsPart>();
+                part.Numbering = new Numbering();
+            }
+
+            int listIndex = part.Numbering.Elements<AbstractNum>().Count();
+            NumberFormatValues format = GetWordMarker(list.MarkerStyle, out string levelText);
+
+            var level = new Level() { LevelIndex = 0 };
+            SafeAppend(level, new StartNumberingValue() { Val = list.StartIndex });
+            SafeAppend(level, new NumberingFormat() { Val = format });
+            SafeAppend(level, new LevelText() { Val = levelText });
+            SafeAppend(level, new LevelJustification() { Val = LevelJustificationValues.Left });
+            var levelProperties = new PreviousParagraphProperties();
+            SafeAppend(levelProperties, new Indentation() { Left = (depth * ListIndent).ToString(), Hanging = ListHanging.ToString() });
+            SafeAppend(level, levelProperties);
+
+            var definition = new AbstractNum() { AbstractNumberId = listIndex };
+            SafeAppend(definition, new MultiLevelType() { Val = MultiLevelValues.SingleLevel });
+            SafeAppend(definition, level);
+            // All definitions must stand before the first instance, so this one goes right after
+            // the definitions already there.
+            part.Numbering.InsertAt(definition, listIndex);
+
+            // Ids start at 1, because Word reads numbering id 0 as no numbering.
+            var instance = new NumberingInstance() { NumberID = listIndex + 1 };
+            SafeAppend(instance, new AbstractNumId() { Val = listIndex });
+            SafeAppend(part.Numbering, instance);
+
+            return listIndex + 1;
+        }
+
+        private NumberFormatValues GetWordMarker(TextMarkerStyle markerStyle, out string levelText)
+        {
+            // %1 is Word's placeholder for the item's number.
+            levelText = "%1.";
+            switch (markerStyle)
+            {
+                case TextMarkerStyle.Decimal: return NumberFormatValues.Decimal;
+                case TextMarkerStyle.LowerLatin: return NumberFormatValues.LowerLetter;
+                case TextMarkerStyle.UpperLatin: return NumberFormatValues.UpperLetter;
+                case TextMarkerStyle.LowerRoman: return NumberFormatValues.LowerRoman;
+                case TextMarkerStyle.UpperRoman: return NumberFormatValues.UpperRoman;
+                case TextMarkerStyle.Circle: levelText = "\u25CB"; break;
+                case TextMarkerStyle.Square: levelText = "\u25A1"; break;
+                case TextMarkerStyle.Box: levelText = "\u25A0"; break;
+                default: levelText = "\u2022"; break;
+            }
+            return NumberFormatValues.Bullet;
         }
 
         /// <summary>
